The batch trailer holds a title count and a money total for each of the four kinds of collection, but nothing ties the two together. Whoever fills it must count the titles, turn the count into text and sum the values separately, so a total can easily move without its count. We want to add one title at a time to any of the four kinds and have both figures follow. A blank count starts from zero, and a count that would outgrow its 6 columns must be refused, leaving the total untouched. The 240-column layout and direct assignment must stay as they are.

The trailer carries four pairs of figures, one each for simple, linked, pledged and discounted collection. Each pair is a 6-column title count followed by a 17-column total. The totals, such as TotalDosTitulosSimples, are decimals that go through TwoDecimalsConverter, while the counts are text. At the moment the class is only storage for these figures. Both halves of a pair describe the same set of titles, yet the record has no operation that treats them as one thing.

That leaves the bookkeeping to the code that builds the record. It has to keep a number of titles, convert it to text, keep a running sum, and assign both to the right two members out of eight with very similar names. RemessaBancoBTGCob240 creates this trailer when producing a remittance, so that work probably sits there or just before it. A slip such as raising the linked total and the simple count compiles without complaint and yields a line of the right length with figures that disagree.

Take a trailer whose simple count is "12" and whose simple total is 1500.00, with one more title of 350.50 to include. Today a caller who writes TotalDosTitulosSimples += 350.50m gets 1850.50 while the count still says "12", unless it also parses, increments and formats that text. With AdicionarTituloSimples(350.50m) the total becomes 1850.50 and the count becomes "13" in the same call. The other three pairs are not touched.

I want one method per kind, placed right after the total it maintains. The alternative is a single method taking the kind as an argument, but that needs an enumeration and a switch, plus a decision about values outside the four. The set of kinds is fixed by the layout, so four short methods say the same thing with less machinery, and a wrong kind cannot be passed at run time. What they share, the arithmetic on a textual count, goes into one private helper, SomarUmTitulo.

Changing the counts to a numeric type would make the addition trivial, but it would break code that assigns text to them, and it could alter what a reader of a return file gets back. RetornoBancoBTGCob240 also uses this type, so the members have to keep their types and names. Keeping running totals in extra members is no better: the record is laid out from its fields in declaration order, so any new instance field risks becoming a column. The new code therefore adds only methods, and the column limit is a constant local to the helper. The 240 characters are made up exactly as before.

The helper must cope with the forms a count can take. A fresh trailer has no count at all, and a trailer read from a file may have spaces in those columns, so null, empty or blank text is taken as zero and the first title gives "1". Text with leading zeros is equally valid: "000012" parses to 12 and becomes "13". I return the number without padding because FieldAlign already fills these columns with zeros from the left, and padding in a second place would duplicate the layout rule. A caller comparing the text after an addition should expect "13" and not "000013".

Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits pass. A count that holds letters or a sign raises a FormatException instead of being quietly restarted at zero, which would hide a bad record behind a plausible number. Formatting uses the invariant culture too, so the machine's regional settings have no say in what is produced.

The upper end matters because the count has just 6 columns. From 999998 the next title gives "999999", which still fits. From 999999 the result would be "1000000", seven characters, and no correct trailer can hold that. The helper throws an InvalidOperationException at that point. Each method works out the new count before it adds the value, so a refusal leaves both the count and the total of that pair as they were. I do not put a similar limit on the totals: how many digits they take depends on TwoDecimalsConverter, and its behaviour would have to be checked first.

The value itself is added exactly as given, without rounding. If a caller passes more than two decimal places, the sum keeps them and what reaches the file is up to the converter, which is already true of a total assigned directly. Direct assignment also remains available and mixes with the new methods: a trailer that starts with a count and a total set by hand simply continues from them. The opening comment of the class should mention the methods, since it currently describes nothing but the columns.

Tests should pin down each of the four methods on its own pair, checking that the other three pairs do not move, because swapped names are the likeliest mistake here. They should cover a first title on an empty trailer, a blank count, the "000012" case, and the step from 999998 to 999999. One more should confirm that a title added at 999999 throws and leaves the total unchanged. Finally, writing a trailer filled through the methods and one filled by assignment with the same figures should give identical lines of 240 characters.

@@ -5,9 +5,13 @@
  * simple, linked, pledged and discounted collection. Each pair takes 23 columns. The totals go
  * through TwoDecimalsConverter. An 8-column notice number and 117 blanks complete the record: 23 +
  * 4×23 + 8 + 117 = 240 characters.
+ *
+ * Each pair has an AdicionarTitulo method that adds one title to its count and its total together.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -53,6 +57,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal TotalDosTitulosSimples;
 
+        /// <summary>
+        /// Adds one title to the count and the total of simple collection.
+        /// </summary>
+        public void AdicionarTituloSimples(decimal valor)
+        {
+            QuantidadeTitulosCobrancaSimples = SomarUmTitulo(QuantidadeTitulosCobrancaSimples);
+            TotalDosTitulosSimples += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTitulosCobrancaVinculada;
@@ -61,6 +74,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal TotalDosTitulosVinculada;
+
+        /// <summary>
+        /// Adds one title to the count and the total of linked collection.
+        /// </summary>
+        public void AdicionarTituloVinculada(decimal valor)
+        {
+            QuantidadeTitulosCobrancaVinculada = SomarUmTitulo(QuantidadeTitulosCobrancaVinculada);
+            TotalDosTitulosVinculada += valor;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -71,6 +93,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal TotalDosTitulosCaucionada;
 
+        /// <summary>
+        /// Adds one title to the count and the total of pledged collection.
+        /// </summary>
+        public void AdicionarTituloCaucionada(decimal valor)
+        {
+            QuantidadeTitulosCobrancaCaucionada = SomarUmTitulo(QuantidadeTitulosCobrancaCaucionada);
+            TotalDosTitulosCaucionada += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTitulosCobrancaDescontada;
@@ -79,6 +110,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal TotalDosTitulosDescontada;
+
+        /// <summary>
+        /// Adds one title to the count and the total of discounted collection.
+        /// </summary>
+        public void AdicionarTituloDescontada(decimal valor)
+        {
+            QuantidadeTitulosCobrancaDescontada = SomarUmTitulo(QuantidadeTitulosCobrancaDescontada);
+            TotalDosTitulosDescontada += valor;
+        }
 
         /// <summary>
         /// Left-aligned and space-padded, unlike the numeric columns before it.
@@ -93,5 +133,26 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Adds one to a title count. A blank count is taken as zero. The result has no leading
+        /// zeros, as FieldAlign supplies them when the record is written.
+        /// </summary>
+        private static string SomarUmTitulo(string quantidade)
+        {
+            // Largest count that fits the 6 columns.
+            const int limite = 999999;
+
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (atual >= limite)
+            {
+                throw new InvalidOperationException("A quantidade de títulos não cabe nas 6 posições do trailer de lote.");
+            }
+
+            return (atual + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
